The bag test opens an item's info dialog and presses one of its buttons four times. Each time it spells out the same pair of tap commands by hand, building the icon name and the dialog command inline. This hides which item and which button a step is about, and makes typos easy. Each of these steps should name only the item and the dialog button, while sending exactly the same taps as now.

In BagPagesEquipsUpgradesUnequipsEvolvesAndSells, four actions on bag items follow one pattern. The test calls Play.Do with "tap " + Hub.Icon(item) + " OnclickItem" to open the item's dialog, then "tap DialogInfo " plus a button name. This happens for the refused bronze equip, the sword equip, the helmet evolve and the bronze sale. Only the item and the button change between them, but each line repeats the string building. A reader has to pick the item and the button out of the concatenation, and a slip in "OnclickItem" or "DialogInfo" in any one of them would quietly tap the wrong thing.

I want a small helper on the Hub class, next to Icon, that takes the item and the button name and issues exactly those two taps. The test lines then read as "choose bronze, OnclickEquip". I am keeping Icon public and unchanged, because it is the single place that maps an item to its Item#k name. The helper simply builds on it. I could fold the dialog tap into Icon itself, but then Icon would stop being a pure lookup. I could also pass whole command strings, but that keeps the duplication. A helper that returns whatever Play.Do returns fits how the file already uses Play.Do: the first test reads its result as a string. It also leaves room for a later check on the output.

The order of work stays the same. Today Hub.Icon(item) is evaluated while the argument is built, before Play.Do runs. In the helper it is also evaluated before Play.Do is called, so the icon is looked up against the bag as it stands before the taps. Suppose the bronze sword is the second active "Item(Clone)" showing it. Then the current line sends "tap Item#2 OnclickItem" followed by "tap DialogInfo OnclickEquip". The new call with bronze and "OnclickEquip" sends the identical pair. If no active icon shows the item, Icon still yields "Item#0", and the taps are the same as today in that case too.

Taps that are not item dialogs stay as they are. "tap ItemInUse OnclickMyseft" opens the worn item, and the later OnclickUpgradeItem and OnclickUnEquip taps go straight to the open dialog. None of them fits the icon-plus-button shape, and forcing them into the helper would blur its meaning. No assertion changes: every check on indexItemBoy, levelUpgrade, levelID, name, totalCoin and ItemBags stays where it is and in the same order. Only the way the four dialog steps are written changes. Other test classes use only Hub.New and Hub.Enter, so nothing there is affected.

The test itself pins this refactor down. The bronze equip must still leave indexItemBoy[0] at -1. The sword must still land in slot 0. The helmet must still evolve to levelID 1 as "Bronze Helmet" with the coins spent, and selling bronze must still pay 200 coins and remove it from ItemBags. If the helper built either command wrongly, these assertions would fail immediately.

@@ -69,6 +69,12 @@
         // FindIndex gives -1 when no active icon shows the item, so the name becomes "Item#0" in
         // that case.
         return "Item#" + (System.Array.FindIndex(shown, go => go.GetComponent<InfoItemController>().ItemID == item.ItemID) + 1);
+    }
+
+    // opens the item's dialog from its bag icon and taps one of the dialog's buttons
+    public static string Choose(ItemController item, string button)
+    {
+        return Play.Do("tap " + Icon(item) + " OnclickItem", "tap DialogInfo " + button);
     }
 
     public static string Shown(string name)
@@ -143,9 +149,9 @@
 
         // Equipping the bronze sword is refused and slot 0 stays at -1, while the starting sword
         // goes in.
-        Play.Do("tap " + Hub.Icon(bronze) + " OnclickItem", "tap DialogInfo OnclickEquip");
+        Hub.Choose(bronze, "OnclickEquip");
         Assert.Equal(-1, GameManager.indexItemBoy[0]);
-        Play.Do("tap " + Hub.Icon(sword) + " OnclickItem", "tap DialogInfo OnclickEquip");
+        Hub.Choose(sword, "OnclickEquip");
         Assert.Equal(sword.ItemID, GameManager.indexItemBoy[0]);
         Assert.Equal("160", Hub.Shown("TexhMeshInfoPlayer1"));
         Play.Do("tap ItemInUse OnclickMyseft", "tap DialogInfo OnclickUpgradeItem");
@@ -160,9 +166,9 @@
 
         // A helmet at upgrade 11 evolves instead of upgrading: levelID 1, upgrade back to 1, name
         // "Bronze Helmet", and the remaining 500 coins spent.
-        Play.Do("tap " + Hub.Icon(helmet) + " OnclickItem", "tap DialogInfo OnclickUpgradeItem");
+        Hub.Choose(helmet, "OnclickUpgradeItem");
         Assert.Equal((1, 1, "Bronze Helmet", 0), (helmet.levelID, helmet.Information.levelUpgrade, helmet.Information.name, GameManager.totalCoin));
-        Play.Do("tap " + Hub.Icon(bronze) + " OnclickItem", "tap DialogInfo OnclickSell");
+        Hub.Choose(bronze, "OnclickSell");
         // Selling the bronze sword pays 200 coins and removes it from the bag.
         Assert.Equal(200, GameManager.totalCoin);
         Assert.DoesNotContain(bronze, DataController.ItemBags);
